Tests that drive the host through a dialog have no direct way to say "this dialog should come, answer it like this". Today they swap the whole Answer function and then search Dialogs by hand. If the dialog never appears, the test ends with a vague failure or with no failure at all, and a replaced Answer leaks into later steps. The fixture should let a test declare the dialogs it expects, each with its own answer, and then wait until all of them have come. When they do not, it should fail with a clear message naming the ones missing and the dialogs that appeared instead.

The fixture closes every modal dialog the host opens from its watcher thread. WatchDialogs finds visible modal forms in Application.OpenForms and queues a BeginInvoke onto the dialog's own thread. There it reads the dialog text, records "caption: text" in Dialogs and sets DialogResult to whatever Answer returns. Answer is one function for the whole fixture. By default message boxes get OK and everything else gets Cancel.

This works for dialogs a test does not care about. It is awkward for the ones a test is actually about. A test that needs a Yes on a confirmation box, or an OK on one particular input dialog, has to replace Answer with its own lambda, and some of the table and firmware tests do exactly that. It then has to remember to put the default back, as the engine tests do. After the click it has to look through Dialogs by hand, often after clearing the list first.

Nothing says a dialog the test relied on never came. A message box "Confirm: Overwrite?" that the host stops showing simply isn't there, and the test goes on with whatever state follows. If Answer is keyed on text, the wrong answer can also reach a dialog nobody expected.

What I want is a small declarative layer in front of Answer. Expect(Part, Result) says that a dialog whose "caption: text" holds Part is to come and is to be closed with Result. WaitForExpectedDialogs() waits until every declared dialog has been matched and returns their records in the order declared. If they do not all come, it fails with a message naming the parts still awaited and the dialogs that came meanwhile.

Answer stays the fallback for anything that matches nothing. Every existing caller that sets or relies on Answer therefore gets exactly what it gets now. A fixture where Expect is never called behaves as before: TakeExpected finds no match and the lambda falls through to Answer.

I considered giving Answer more smarts instead, for example a dictionary from text to result. That still leaves the "did it come at all" question unanswered, and the waiting is the valuable half. WaitFor already supplies the polling, the timeout and the "host ended" check. So the new wait goes through WaitFor and reuses its Timeout rather than building another loop.

Matching happens on the GUI thread, inside the BeginInvoke lambda, where the record is built. I build the record string once and use it for both the Dialogs entry and the match. The lambda then sets Dialog.DialogResult to TakeExpected(Record) ?? Answer(Dialog, Text). Answer is therefore called only when no expectation matches, and that is the only change in its contract. I update its doc comment to say so, and the class summary as well.

TakeExpected picks the earliest declared expectation that is still awaited and whose Part the record contains. It stores the record in that expectation's Seen field and returns its Result. I deliberately do not require the dialogs to arrive strictly in declaration order. The host sometimes opens a dialog from a BackgroundWorker completion, and insisting on order would make tests flaky for no gain. Each expectation matches exactly one dialog, though. Declaring the same part twice therefore means two such dialogs are awaited.

The list of expectations is read on the test thread and written on the GUI thread, so both sides take lock(Expected). The same lock also guards a second list, Unexpected. TakeExpected fills it when a dialog matches nothing while some expectation is still awaited. Those are the dialogs that probably came instead of the awaited one, and they are what a reader of a failure wants to see. Dialogs that arrive when nothing is awaited are not collected there. They remain only in Dialogs, as today.

For the failure paths, WaitFor throws TimeoutException after Timeout and InvalidOperationException when the GUI thread is gone. I catch each one and rethrow the same type with the original as inner exception and an added text from Awaited(). Awaited() lists the quoted parts still awaited plus "other dialogs meanwhile:" with the unexpected records, or "none". The two types are unrelated, so the catch order does not matter.

A finally block clears both lists whether the wait succeeds or fails. The fixture may be shared by several tests in a collection, and a stale expectation from a failed test would otherwise swallow a later test's dialog and give it the wrong answer. On success, the returned array is built under the lock before the finally clears the lists.

There are a few edge cases. An empty Part would match every dialog, because Contains("") is true, and a null one would make Contains throw, so Expect rejects both with an ArgumentException instead of turning into a catch-all. Calling WaitForExpectedDialogs with nothing declared returns an empty array at once, because All over an empty list is true. An expectation has to be declared before the action that opens the dialog. Otherwise the watcher may already have closed the dialog through Answer, the record is in Dialogs only, and the wait then times out. The failure message shows that dialog under "other dialogs meanwhile" only if something else was awaited at that moment. Otherwise the record is still in Dialogs. I say the declare-first rule in the Expect comment.

Here is a concrete case, a Yes/No message box with caption "Confirm" and text "Overwrite?". Under the present lines the default Answer gives OK, because it is a message box. Dialogs gets "Confirm: Overwrite?", and the host's code sees OK rather than Yes, so it probably takes the No-like path. Under the new lines, a test first calls Expect("Overwrite?", DialogResult.Yes) and then clicks the button. The record "Confirm: Overwrite?" contains the part, so DialogResult becomes Yes, Dialogs still gets the same entry, and WaitForExpectedDialogs() returns { "Confirm: Overwrite?" }.

If the host instead shows "Error: Device not found", that record matches nothing. It goes to Unexpected and is answered OK by Answer. After Timeout the wait throws a TimeoutException whose message begins with "waited in vain for the dialogs with \"Overwrite?\"; other dialogs meanwhile: Error: Device not found".

The expectation type is a private nested class with Part, Result and Seen. Nothing outside the fixture needs it, and it keeps the public surface to the two methods. No existing member changes its name, signature or default, so the current tests compile and run unchanged.

A test of the fixture itself should pin down several things. A declared dialog gets its declared result, not Answer's. An undeclared dialog still gets Answer's. The wait returns the records in declaration order even when the dialogs arrive in a different order. A missing dialog fails with its part named. After either outcome, a following dialog is answered by Answer again.

@@ -16,7 +16,9 @@
     /// collection). Starts from no saved settings and returns once the first timer tick has
     /// connected the boards and the connect events have been handled. Modal dialogs the host
     /// opens (message boxes, input and file dialogs) are recorded in Dialogs and closed with
-    /// what Answer gives. Dispose closes the main window as a user does and waits for its thread.
+    /// what Answer gives, or with what Expect declared for a dialog a test awaits
+    /// (WaitForExpectedDialogs then checks that each one came). Dispose closes the main window
+    /// as a user does and waits for its thread.
     /// </summary>
     public class HostFixture : IDisposable
     {
@@ -31,14 +33,23 @@
         /// </summary>
         public readonly List<Exception> Errors = new List<Exception>();
         /// <summary>
-        /// How an open dialog is closed; gets the dialog and its text. By default message boxes
-        /// get OK and other dialogs Cancel.
+        /// How an open dialog that matches no expected dialog is closed; gets the dialog and its
+        /// text. By default message boxes get OK and other dialogs Cancel.
         /// </summary>
         public Func<Form, string, DialogResult> Answer = (Dialog, Text) => IsMessageBox(Dialog) ? DialogResult.OK : DialogResult.Cancel;
 
         readonly Thread GuiThread;
         readonly Thread DialogWatcher;
         volatile bool Stopping;
+        /// <summary>
+        /// Dialogs declared with Expect, in the order declared, until WaitForExpectedDialogs forgets them
+        /// </summary>
+        readonly List<ExpectedDialog> Expected = new List<ExpectedDialog>();
+        /// <summary>
+        /// "caption: text" of each dialog that matched no expected one while some were awaited
+        /// (guarded by the lock on Expected)
+        /// </summary>
+        readonly List<string> Unexpected = new List<string>();
 
         public HostFixture() : this(false)
         {
@@ -244,6 +255,25 @@
             return string.Join(" | ", Texts);
         }
 
+        /// <summary>
+        /// The result for a dialog from the earliest declared expected dialog still awaited whose
+        /// Part its "caption: text" holds, which is then marked as seen; null if none matches.
+        /// </summary>
+        DialogResult? TakeExpected(string Record)
+        {
+            lock (Expected)
+            {
+                ExpectedDialog Match = Expected.FirstOrDefault(d => d.Seen == null && Record.Contains(d.Part));
+                if (Match == null)
+                {
+                    if (Expected.Any(d => d.Seen == null)) Unexpected.Add(Record);
+                    return null;
+                }
+                Match.Seen = Record;
+                return Match.Result;
+            }
+        }
+
         void WatchDialogs()
         {
             var Closing = new HashSet<Form>();
@@ -261,8 +291,9 @@
                         Dialog.BeginInvoke((Action)(() =>
                         {
                             string Text = DialogText(Dialog);
-                            lock (Dialogs) Dialogs.Add(Dialog.Text + ": " + Text);
-                            Dialog.DialogResult = Answer(Dialog, Text);
+                            string Record = Dialog.Text + ": " + Text;
+                            lock (Dialogs) Dialogs.Add(Record);
+                            Dialog.DialogResult = TakeExpected(Record) ?? Answer(Dialog, Text);
                         }));
                         Closing.Add(Dialog);
                     }
@@ -292,6 +323,59 @@
         }
 
         /// <summary>
+        /// Declares a dialog the host is to open: the first one whose "caption: text" holds Part
+        /// is closed with Result instead of what Answer gives. Each expected dialog matches one
+        /// dialog; declare it before the action that opens the dialog.
+        /// </summary>
+        public void Expect(string Part, DialogResult Result)
+        {
+            if (string.IsNullOrEmpty(Part)) throw new ArgumentException("an expected dialog needs a text to match", "Part");
+            lock (Expected) Expected.Add(new ExpectedDialog { Part = Part, Result = Result });
+        }
+
+        /// <summary>
+        /// Waits until each dialog declared with Expect has been opened and closed; returns their
+        /// "caption: text" in the order declared. The expected dialogs are forgotten then, also when
+        /// waiting fails, which names the ones still awaited and the dialogs that came instead.
+        /// </summary>
+        public string[] WaitForExpectedDialogs()
+        {
+            try
+            {
+                WaitFor(() => { lock (Expected) return Expected.All(d => d.Seen != null); }, "the expected dialogs");
+                lock (Expected) return Expected.Select(d => d.Seen).ToArray();
+            }
+            catch (TimeoutException e)
+            {
+                throw new TimeoutException("waited in vain for the dialogs with " + Awaited(), e);
+            }
+            catch (InvalidOperationException e)
+            {
+                throw new InvalidOperationException(e.Message + "; still awaited the dialogs with " + Awaited(), e);
+            }
+            finally
+            {
+                lock (Expected)
+                {
+                    Expected.Clear();
+                    Unexpected.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The Parts of the expected dialogs still awaited and the dialogs that matched none, for a failure message.
+        /// </summary>
+        string Awaited()
+        {
+            lock (Expected)
+            {
+                return string.Join(", ", Expected.Where(d => d.Seen == null).Select(d => "\"" + d.Part + "\""))
+                    + "; other dialogs meanwhile: " + (Unexpected.Count > 0 ? string.Join("; ", Unexpected) : "none");
+            }
+        }
+
+        /// <summary>
         /// Closes the main window as a user does; returns when the host's GUI thread has ended.
         /// </summary>
         public void Dispose()
@@ -307,5 +391,16 @@
             DialogWatcher.Join();
             Application.ThreadException -= OnThreadException;
         }
+
+        /// <summary>
+        /// A dialog declared with Expect: the text it is known by, how it is closed, and the
+        /// "caption: text" of the dialog it matched (null while it is awaited).
+        /// </summary>
+        class ExpectedDialog
+        {
+            public string Part;
+            public DialogResult Result;
+            public string Seen;
+        }
     }
 }
